Triggering the Replace Lane Objects node repeats work whose answer it already has or never uses. Every call looks up the target lane's component again, even when the same lane object is passed each time. It also checks the owner lane of the objects to replace when the Sequence Manager is already known and that owner is ignored. The node runs during play, so repeated triggers with the same manager and lane should do as little as possible. Which manager, lane and objects are chosen must stay exactly as now, including after a lane component is destroyed or swapped.

The node does three pieces of work before it hands over a spawn request: it collects the objects to replace, finds the target lane's LanePattern, and resolves a SequenceManager. Only the manager has any memory between calls, through cachedObj and cachedComp. The other two start from nothing on every trigger, and part of what they compute is thrown away in the common case.

The first waste is the target lane. Whenever targetLaneForSpawn is set, the code calls GetComponent<LanePattern>() on it, with no regard to whether the same object came in last time. That is a call into the engine for an answer that almost never changes, since a lane object keeps its LanePattern for as long as it lives. It is odd beside the manager lookup right below, which goes to some trouble to avoid exactly this.

The second waste is inside the collecting loop. For each usable object it tests explicitLaneOwner against null, and until an owner is found it also reads laneObject.Owner and tests that. Unity overloads equality on its objects so that destroyed ones compare equal to null, which makes each test dearer than a plain reference check. The value is read only inside the branch where no manager has been found, so with a manager object passed in, or a cached one matching, all of it is for nothing.

I move the owner search to the place that needs it. FindReplaceOwnerLane walks replaceList and returns the first non-null Owner, and it is called only at the start of the fallback. The list is filled in array order, and entries the loop cannot use are skipped before Add, so the first owner found there is the same one the loop picks today. Nothing between the two points touches the objects beyond component lookups, so reading Owner slightly later in the same call gives the same answer.

For the lane I keep the last object and its LanePattern in cachedLaneObj and cachedLane, read through GetTargetLane. One entry fits, because a node in a graph is probably wired to a single lane for long stretches, and it matches how the manager is remembered. I do not fold it into cachedObj, because that key is sometimes a manager object and sometimes a lane object. Sharing it would make the two lookups evict each other.

The staleness rules matter more than the hit rate. GetTargetLane returns null for a null or destroyed lane object, as the present expression does. It looks the component up again when the object differs or when cachedLane compares equal to null. That second test covers a destroyed LanePattern, and it also means a failed lookup is never held: if a LanePattern is added to the object later, the next call finds it. The one case that could differ is a second LanePattern on the same object placed ahead of a live first one, which I consider outside any sensible use.

The manager expression gets the same attention. Today it is one long nested conditional that tests sequenceManagerObj against null up to twice, and a later branch tests it again. I evaluate that once as hasManagerObj and derive a single managerKey from it: the manager object if there is one, otherwise the target lane object. The cached component is used when cachedObj is alive and equals that key, and otherwise the manager object is queried if present. The truth table is the same, including a matching key whose cachedComp has been destroyed, which still yields a null manager and drops into the fallback.

Take a repeated call with manager object M, lane object L and ten objects that all have owners, where M is already cached. Today that costs one LanePattern lookup, ten tests of explicitLaneOwner, and reads of the first object's Owner, and the owner is then ignored. With the new code the lane comes from cachedLane and the owner search never runs. The manager is M's component both ways, and all ten objects still land in replaceList. If those ten objects had no owners, today's loop would read Owner on every one of them, so the saving grows with the array.

Now take no manager object, no target lane, and three objects: the first without an owner, the second owned by lane A, the third by lane B. Today the loop records A and ignores B, and the fallback takes the manager from A's owner. With the new code the fallback calls FindReplaceOwnerLane, which passes over the first object, returns A and never looks at B. The result is identical and one needless test on the third object goes away.

I considered remembering the LaneObject of each object to replace as well, since that lookup sits in the loop. Replaced objects probably go back to a pool and different ones arrive next time, so a per-slot memory would often miss, and a dictionary would hold on to objects for the life of the node. I also leave the request object freshly built. It is sent with delayedObjectReplacement set to true, so HandleSpawning may well keep it past the call, and reusing it could corrupt a pending replacement.

Nothing changes for the code that uses the node. The tutorial stages and the object match test create it with the parameterless constructor, and some of them read Out. The additions are private fields with defaults and private methods, so no new socket or input should appear on the node, and the signature of In stays as it is.

Tests should pin the choices rather than the speed. Two calls with the same lane object should give the same lane, a switch to another lane object should take effect on that very call, and destroying and re-adding the LanePattern should yield the new one. An object that gains a LanePattern after a first failed call should be picked up. For managers, a passed manager object must still win over a replaced object's owner, and with no manager object or usable cached manager the first owned object must decide, even when a later one belongs to another lane.

@@ -24,6 +24,12 @@
     private GameObject cachedObj = null;
     private SequenceManager cachedComp = null;
     /// <summary>
+    /// Key and value of a one-entry cache of the target lane's component. It is separate from the
+    /// manager cache, whose key can be a manager object.
+    /// </summary>
+    private GameObject cachedLaneObj = null;
+    private LanePattern cachedLane = null;
+    /// <summary>
     /// Reused list of LaneObject components to replace, cleared on each call. The spawner data
     /// receives this same list object each time, not a copy.
     /// </summary>
@@ -76,7 +82,6 @@
             return;
         }
 
-        LanePattern explicitLaneOwner = null;
         replaceList.Clear();
         if (objectsToReplace != null)
         {
@@ -89,26 +94,31 @@
                     continue;
                 }
 
-                // The first replaced object that has an owner lane supplies the fallback manager,
-                // and later owners are ignored even if they differ.
-                if (explicitLaneOwner == null && laneObject.Owner != null)
-                {
-                    explicitLaneOwner = laneObject.Owner;
-                }
-
                 replaceList.Add(laneObject);
             }
         }
 
-        LanePattern targetLane = (targetLaneForSpawn != null) ? targetLaneForSpawn.GetComponent<LanePattern>() : null;
-        // The cached manager is reused when the manager object, or the target lane object when no
-        // manager object is passed, matches the one cached last time. Otherwise the manager object is
-        // queried.
-        SequenceManager sequenceManager = ((cachedObj != null) && (sequenceManagerObj != null ? sequenceManagerObj == cachedObj : targetLaneForSpawn == cachedObj)) ? cachedComp : ((sequenceManagerObj != null) ? sequenceManagerObj.GetComponent<SequenceManager>() : null);
+        LanePattern targetLane = GetTargetLane(targetLaneForSpawn);
+        // The cached manager is reused when its key matches the manager object, or the target lane
+        // object when no manager object is passed. Otherwise the manager object is queried.
+        bool hasManagerObj = (sequenceManagerObj != null);
+        GameObject managerKey = hasManagerObj ? sequenceManagerObj : targetLaneForSpawn;
+        SequenceManager sequenceManager = null;
+        if (cachedObj != null && cachedObj == managerKey)
+        {
+            sequenceManager = cachedComp;
+        }
+        else if (hasManagerObj)
+        {
+            sequenceManager = sequenceManagerObj.GetComponent<SequenceManager>();
+        }
+
         // Fallback order: the owner lane's manager of a replaced object first, then the target
         // lane's manager. The owner-lane path clears cachedObj; the target-lane path sets it.
         if (sequenceManager == null)
         {
+            // Only this path uses a replaced object's owner lane, so the search is left until here.
+            LanePattern explicitLaneOwner = FindReplaceOwnerLane();
             if (explicitLaneOwner != null && explicitLaneOwner.Owner != null)
             {
                 sequenceManager = explicitLaneOwner.Owner.Owner;
@@ -122,7 +132,7 @@
                 cachedObj = targetLaneForSpawn;
             }
         }
-        else if (sequenceManagerObj != null)
+        else if (hasManagerObj)
         {
             // A manager found directly or from the cache is keyed on the manager object passed in.
             cachedObj = sequenceManagerObj;
@@ -153,4 +163,44 @@
         spawnData.objectsToReplace = replaceList;
         LaneObjectSpawning.HandleSpawning(spawnData);
     }
+
+    /// <summary>
+    /// Returns the owner lane of the first object in the replace list that has one, or null if none
+    /// does. Later owners are ignored even if they differ.
+    /// </summary>
+    private LanePattern FindReplaceOwnerLane()
+    {
+        for (int i = 0; i < replaceList.Count; ++i)
+        {
+            LanePattern ownerLane = replaceList[i].Owner;
+            if (ownerLane != null)
+            {
+                return ownerLane;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the LanePattern of the target lane object, or null if there is no object or it has
+    /// no such component. The component is only queried when the cached one cannot be used.
+    /// </summary>
+    private LanePattern GetTargetLane(GameObject targetLaneObj)
+    {
+        if (targetLaneObj == null)
+        {
+            return null;
+        }
+
+        // A destroyed component compares equal to null, so it is queried again, and so is an object
+        // whose last lookup failed.
+        if (cachedLane == null || cachedLaneObj != targetLaneObj)
+        {
+            cachedLane = targetLaneObj.GetComponent<LanePattern>();
+            cachedLaneObj = targetLaneObj;
+        }
+
+        return cachedLane;
+    }
 }
